A station's saved state is read and written all over Machine with hand-built keys. "Machines" + id + o_id plus a field name is typed out a dozen times, sometimes with an extra "" in the middle. Start repeats CaluclateTime's finish-time arithmetic, and repeats the block in bakeRecipe that shows the cooking dish. If one copy is changed and another is missed, the station could stop resuming after a restart, or show the dish differently when it resumes than when it starts. I want each of these done in one place. The stored keys and values must not change, and neither must the visible behaviour.

The station keeps four values in its save file: cooking, pick, recipe and time. There is also a bare marker key that shows whether the station has ever been saved. Every key is built inline as "Machines" + id + o_id + "field". The marker is the same expression with no suffix. Start builds these keys for its two loads, its resume path and its first-run defaults. onTouch builds one when a dish is collected, Timer builds two when a dish finishes, and CaluclateTime builds two. bakeRecipe and OnApplicationFocus spell it "Machines" + id + "" + o_id + "field" instead. That form gives the same string, but a reader has to check that it does.

The remaining-time calculation appears twice. CaluclateTime loads recipeBtn and builds a TimeSpan from Recipes[recipeBtn].Time. It parses the saved binary DateTime, adds the span, and takes the float seconds from now to that finish time. Start's resume branch repeats the first four of those steps line for line. It then works with the DateTime directly: CompareTo against DateTime.Now to decide whether the dish is already done, and then Subtract against a second reading of DateTime.Now.

The third copy is the cooking display. Start's resume branch and bakeRecipe both do the same set of steps, in a slightly different order. Each activates the fill bar's parent and the dish image and sets the sprite to Recipes[recipeBtn].DishSprite_Pick. Each also zeroes fill.fillAmount, enables the Animator if there is one, and enables the particle emission if particle is set. bakeRecipe also puts the dish image back at zero, which Start's resume branch does not do. That extra step is the only difference in what the two copies do.

My plan is three small private helpers. Key(field) returns "Machines" + id + o_id + field, and Key("") is the marker. RemainingSeconds() loads recipeBtn from Key("recipe"), adds the recipe duration to the saved start time, and returns the float seconds left. ShowCooking() performs the shared display steps. CaluclateTime becomes a single assignment from RemainingSeconds. Start's resume branch becomes a RemainingSeconds call followed by ShowCooking and the existing if/else. bakeRecipe calls ShowCooking and then resets the dish position itself.

Key keeps the string-and-int concatenation exactly as it is now. The saved strings must stay the same because players' existing PlayerPrefs depend on them. For id 3 and o_id 1, Key("cooking") is "Machines31cooking". That is the string Start has always read and bakeRecipe has always written through its "" form. The marker is "Machines31". I could have put a separator between id and o_id, because today id 31 with o_id 1 and id 3 with o_id 11 both produce "Machines311". That would change the stored format and orphan every saved station, so I leave the collision alone on purpose. A refactor must not touch it.

RemainingSeconds keeps the side effect of setting recipeBtn. Both current callers rely on it. Start reads Recipes[recipeBtn] for the sprite and for tempprogress straight after loading. CaluclateTime's doc comment, and Timer after it, need recipeBtn to point at the cooking recipe. Returning the seconds instead of writing time.time lets Start decide for itself how to clamp the value. Start clamps it to zero, while CaluclateTime keeps the negative value, as its comment says.

Start's comparison moves from time.CompareTo(System.DateTime.Now) <= 0 to remaining <= 0. The two are the same test: a finish time at or before now gives a difference at or below zero. The new form reads the clock only once. The old code read it once for the comparison and again for the subtraction. In the narrow case where the finish moment fell between those two reads, it could store a tiny negative time.time in the branch meant for positive values. With one reading, the branch and the value always agree. That is the only behavioural difference, and it only matters in that tiny window.

Take a recipe with Time 120 that was saved as started 90 seconds ago. Under the present lines, Start gets a finish 30 seconds away, sets time.time to 30 and tempprogress to 0.25, and the fill resumes at 0.75. Under the new lines, RemainingSeconds returns about 30 and the same branch gives the same 30, 0.25 and 0.75. Now take the same recipe saved 200 seconds ago. The finish was 80 seconds ago, so both versions take the first branch and set time.time to 0. Timer then drops it to -1 and finishes the dish, as the comment above the branch says. CaluclateTime called at that moment returns -80 both before and after the change.

For ShowCooking, only the order of steps moves in Start: the Animator is now enabled after the images are shown instead of before. All of this happens in one frame before Timer runs, so nothing observable changes. In bakeRecipe, the position reset on dish_image.transform stays. It follows ShowCooking instead of sitting between SetActive and the sprite assignment, and position and sprite do not depend on each other. The display is still set up before the timeStarted check and before the first Timer call, so the first fill tween still starts from zero. In Start, fill.fillAmount is still zeroed before the else branch overwrites it with 1 - tempprogress.

The remaining call sites only swap their key expressions. These are the marker check and two loads at the top of Start, the pick-collection save in onTouch, the two saves in Timer, the three saves in bakeRecipe, the pick branch's recipe load in Start, the first-run defaults, and the cooking check in OnApplicationFocus. I leave the first-run defaults as they are, including the int 0 written under the time key. A reload reads that key back with LoadString, but these defaults are only ever read when cooking is true, and that is written together with a real time. Changing the defaults would change saved data, which this refactor must not do.

The comments that mention the arithmetic need checking. In bakeRecipe, the comment says Start and CaluclateTime add the recipe duration when they load the start time. That is still true, because both now do it through RemainingSeconds. The comment above Start's load described the steps inline, so it becomes a short note that RemainingSeconds loads recipeBtn and adds the duration. CaluclateTime's doc comment, which promises a negative result after a finish while away, stays accurate. CaluclateTime no longer zeroes time.time before assigning it, but the old value was overwritten at the end of the method unless a load threw, and in that case the method fails either way.

Nothing outside the class needs to change. Key, RemainingSeconds and ShowCooking are private. The members other code uses keep their names and signatures: the public fields such as pick, the public methods _Recipe and Closebtn, and the public Recipe and Ingredients structs. GameManager keeps its list of machines, and the tutorial still reads pick as before.

A test should pin the exact key strings. It sets id to 3 and o_id to 1, bakes a recipe, and checks that "Machines31cooking", "Machines31recipe" and "Machines31time" exist with the expected values. It also checks that a fresh station writes "Machines31" with the four defaults. A second test seeds a start time 90 seconds in the past for a 120-second recipe, runs Start, and expects time.time near 30 and a fill of 0.75. Seeding 200 seconds in the past should leave pick set and cooking cleared after the first Timer call. A third test confirms that after OnApplicationFocus(true) on a cooking station, time.time matches the wall-clock remainder, and that the dish image, fill bar, animator and particles look the same after a resume as after a fresh bake.

@@ -168,49 +168,29 @@
 
         // The bare key acts as a marker that this station has saved data; the else branch writes
         // it along with default values on first run.
-        if (PlayerPrefs.HasKey("Machines" + id + o_id))
-        {
-            cooking = file.LoadBool("Machines" + id + o_id + "cooking");
-            pick = file.LoadBool("Machines" + id + o_id + "pick");
-
-
-
-
-
+        if (PlayerPrefs.HasKey(Key("")))
+        {
+            cooking = file.LoadBool(Key("cooking"));
+            pick = file.LoadBool(Key("pick"));
 
             if (cooking)
             {
-                // The saved time is the start of baking, so the finish time is that start plus the
-                // recipe's duration.
-                recipeBtn = file.Load("Machines" + id + o_id + "recipe");
-                TimeSpan t = TimeSpan.FromSeconds(Recipes[recipeBtn].Time);
-                DateTime time = DateTime.FromBinary(System.Convert.ToInt64(file.LoadString("Machines" + id + o_id + "time")));
-                time = time.Add(t);
-
-
-                if (GetComponent<Animator>())
-                    GetComponent<Animator>().enabled = true;
-
-                dish_image.gameObject.SetActive(true);
-                fill.transform.parent.gameObject.SetActive(true);
-                dish_image.sprite = Recipes[recipeBtn].DishSprite_Pick;
-
-
-                if(particle)
-                    emit.enabled = true;
-
-                fill.fillAmount = 0;
+                // RemainingSeconds loads recipeBtn and adds the recipe's duration to the saved
+                // start of baking.
+                float remaining = RemainingSeconds();
+
+                ShowCooking();
 
                 // If the finish time has passed, the remaining time is set to zero; the Timer call
                 // below then drops it to -1 and finishes the dish at once.
-                if (time.CompareTo(System.DateTime.Now) <= 0)
+                if (remaining <= 0)
                 {
                     this.time.time = 0;
                     this.time.start = true;
                 }
                 else
                 {
-                    this.time.time = (float)time.Subtract(System.DateTime.Now).TotalSeconds;
+                    this.time.time = remaining;
                     this.time.start = true;
                     // Example: a 120 s recipe with 30 s left gives 30 / 120 = 0.25, so the bar
                     // resumes at 0.75.
@@ -224,7 +204,7 @@
             // A dish finished but not collected is shown resting at its origin with no fill bar.
             if (pick)
             {
-                recipeBtn = file.Load("Machines" + id + o_id + "recipe");
+                recipeBtn = file.Load(Key("recipe"));
                 dish_image.transform.localPosition = zero;
                 dish_image.gameObject.SetActive(true);
                 dish_image.sprite = Recipes[recipeBtn].DishSprite_Pick;
@@ -234,11 +214,11 @@
         }
         else
         {
-            PlayerPrefs.SetInt("Machines" + id + o_id, 1);
-            file.SaveBool("Machines" + id + o_id + "cooking", false);
-            file.SaveBool("Machines" + id + o_id + "pick", false);
-            file.Save("Machines" + id + o_id + "recipe", 0);
-            file.Save("Machines" + id + o_id + "time", 0);
+            PlayerPrefs.SetInt(Key(""), 1);
+            file.SaveBool(Key("cooking"), false);
+            file.SaveBool(Key("pick"), false);
+            file.Save(Key("recipe"), 0);
+            file.Save(Key("time"), 0);
         }
 
 
@@ -337,7 +317,7 @@
             dish_image.transform.localScale = one;
             dish_image.transform.DOMove(gm.store.transform.position, 0.5f).OnComplete(() => { dish_image.transform.localPosition = zero; dish_image.gameObject.SetActive(false); }).SetEase(Ease.InBack);
             pick = false;
-            file.SaveBool("Machines" + id + o_id + "pick", false);
+            file.SaveBool(Key("pick"), false);
 
             // Called with -1, the opposite sign from the positive ingredient quantities that
             // bakeRecipe passes to spend ingredients.
@@ -498,9 +478,9 @@
         // Saves the start time rather than the finish time; Start and CaluclateTime add the recipe
         // duration when they load it. In testing mode the live timer runs for 2 s, but a reload
         // still uses the full recipe duration.
-        file.SaveBool("Machines" + id + "" + o_id + "cooking", true);
-        file.Save("Machines" + id + "" + o_id + "recipe", recipeBtn);
-        file.SaveString("Machines" + id + "" + o_id + "time", System.DateTime.Now.ToBinary().ToString());
+        file.SaveBool(Key("cooking"), true);
+        file.Save(Key("recipe"), recipeBtn);
+        file.SaveString(Key("time"), System.DateTime.Now.ToBinary().ToString());
         if (gm.testing)
         {
             time.time = 2;
@@ -510,17 +490,8 @@
             time.time = Recipes[recipeBtn].Time;
         }
 
-        fill.transform.parent.gameObject.SetActive(true);
-        dish_image.gameObject.SetActive(true);
+        ShowCooking();
         dish_image.transform.localPosition = zero;
-        dish_image.sprite = Recipes[recipeBtn].DishSprite_Pick;
-        fill.fillAmount = 0;
-
-        if (GetComponent<Animator>())
-            GetComponent<Animator>().enabled = true;
-
-        if (particle)
-            emit.enabled = true;
 
 
 
@@ -564,8 +535,8 @@
                 gm.HideObjectCanvas(0.25f);
                 cooking = false;
                 pick = true;
-                file.SaveBool("Machines" + id + o_id + "pick", true);
-                file.SaveBool("Machines" + id + o_id + "cooking", false);
+                file.SaveBool(Key("pick"), true);
+                file.SaveBool(Key("cooking"), false);
                 showtime = false;
 
                 timeStarted = false;
@@ -613,13 +584,46 @@
     /// </summary>
     public void CaluclateTime()
     {
-        this.time.time = 0;
-        recipeBtn = file.Load("Machines" + id + o_id + "recipe");
-        TimeSpan t = TimeSpan.FromSeconds(Recipes[recipeBtn].Time);
-        DateTime time = DateTime.FromBinary(System.Convert.ToInt64(file.LoadString("Machines" + id + o_id + "time")));
-        time = time.Add(t);
-
-        this.time.time = (float)time.Subtract(System.DateTime.Now).TotalSeconds;
+        this.time.time = RemainingSeconds();
+    }
+
+    /// <summary>
+    /// Loads the saved recipe index into recipeBtn and returns the seconds left until the saved
+    /// start of baking plus the recipe's duration; negative once that moment has passed.
+    /// </summary>
+    float RemainingSeconds()
+    {
+        recipeBtn = file.Load(Key("recipe"));
+        DateTime start = DateTime.FromBinary(System.Convert.ToInt64(file.LoadString(Key("time"))));
+        DateTime finish = start.Add(TimeSpan.FromSeconds(Recipes[recipeBtn].Time));
+
+        return (float)finish.Subtract(System.DateTime.Now).TotalSeconds;
+    }
+
+    /// <summary>
+    /// Builds this station's save key for field; an empty field gives the bare marker key.
+    /// </summary>
+    string Key(string field)
+    {
+        return "Machines" + id + o_id + field;
+    }
+
+    /// <summary>
+    /// Shows the cooking dish and an empty fill bar and starts the station's animator and
+    /// particles, for both a fresh bake and a resumed one.
+    /// </summary>
+    void ShowCooking()
+    {
+        fill.transform.parent.gameObject.SetActive(true);
+        dish_image.gameObject.SetActive(true);
+        dish_image.sprite = Recipes[recipeBtn].DishSprite_Pick;
+        fill.fillAmount = 0;
+
+        if (GetComponent<Animator>())
+            GetComponent<Animator>().enabled = true;
+
+        if (particle)
+            emit.enabled = true;
     }
 
     /// <summary>
@@ -632,7 +636,7 @@
         {
             if (hasFocus)
             {
-                if (file.LoadBool("Machines" + id + "" + o_id + "cooking"))
+                if (file.LoadBool(Key("cooking")))
                 {
                     CaluclateTime();
                 }
